The request and result classes for initializing a load-sharing set spell out private storage and full accessor bodies for six plain string members: the error message and status on the result, and the four source strings on the request. None of that code does anything beyond storing and returning a value, so it hides the members that do carry behaviour. The remark about optional request members also sits on one private field, though it describes the whole request. Make these members concise and put the remark where it applies. Names, types, XML elements, their order and the required marking must stay unchanged.

The six string members all follow one pattern. Each has a private field whose name ends in Field, a getter that returns that field, and a setter that assigns value to it. ResultErrorMessage and ResultStatus do this on the result, and SourceCluster, SourceLocation, SourceVolume and SourceVserver do it on the request. None of them checks, converts or records anything along the way.

The cost is mostly in reading. Someone looking at ResultStatus has to go through a getter and a setter to learn that nothing happens there, and then find ResultStatusField further up to confirm that it is an ordinary string. Six repetitions make it easy to miss a member that does something different. They also leave room for a copying slip, such as a setter that writes to the neighbouring field, which the types would not catch because every one of these fields is a string.

The natural answer is an auto-implemented property for each of the six. The language supplies the storage, and the declaration then says exactly what is true of the member: a public string that can be read and written. The backing fields go away along with the accessor bodies, since nothing else should be touching them. They are private, so no code in another file can refer to them by name.

I leave the numeric members alone. ResultJobid and ResultErrorCode have public companions, ResultJobidSpecified and ResultErrorCodeSpecified, and their setters probably keep those flags in step with the value. An auto-implemented property has no place for such a side effect, so those two need their written-out bodies. Once the strings are short, the difference between the two kinds of member becomes visible at a glance, which is a good part of the point.

I also consider pulling the flag handling into a shared helper, or turning the flags into computed properties. Both would go further than the repetition justifies. The flags are public fields today, and turning a public field into a property breaks callers that are already compiled against it and any that pass it by reference. The string members carry no such risk, because they are properties already and stay properties with the same accessors.

XML mapping is the thing I most need to preserve. The XmlElement attributes sit on the properties and not on the private fields, so they remain attached to the same public members. XmlSerializer works with public fields and public read/write properties and ignores private storage. Replacing a named private field with storage supplied by the language therefore gives it nothing new to write and takes nothing away.

Element order deserves the same care, because a server may be strict about it. The serializer takes the members of a class in the order it finds them, which in practice is declaration order. I keep the four source properties in their present sequence of cluster, location, volume and vserver, and I leave the two result strings where they stand among the other result members. No Order value is needed, and adding one would be a change nobody asks for.

ResultStatus also carries Required, and that attribute stays directly above the property. Whatever reads it probably does so by reflecting over properties, as the attribute is placed on one. A validator that looked up private fields by name would be a surprise here, but a quick search for the old field names as strings is cheap and worth doing before this goes in.

Take a request where a caller sets SourceLocation to "vs1:vol1" and nothing else. Under the present lines the setter puts "vs1:vol1" into SourceLocationField and the getter hands it back, while SourceCluster, SourceVolume and SourceVserver return null from fields that were never assigned. Under the new lines SourceLocation returns "vs1:vol1" and the other three return null, because the storage behind an auto-implemented property starts at the same default. The serialized form has one source-location element in both cases.

A reply gives the matching picture on the other side. If it holds result-status with the text "succeeded" and no result-error-message, the serializer assigns ResultStatus once and never calls the setter of ResultErrorMessage. Reading them gives "succeeded" and null both before and after. An empty result-error-message element is assigned as an empty string in either form, so the distinction between empty and absent survives as well.

The comment on the request needs a new home. It says that every request member is an optional string with no Specified flag, that null members are not serialized, and that none is marked Required. Today it hangs on SourceClusterField, where it reads as if it described that one field, and tooltips on the public members never show it. With the field gone it would land on SourceCluster by accident, so I put the same wording on the SnapmirrorInitializeLsSet class itself.

There is little to worry about in language level. Auto-implemented properties arrived in C# 3, and they need no extra using directive and no library support. Generic nullable types are already in use in this code, so the toolchain is at least at C# 2, and it is probably much newer. I avoid expression-bodied members and property initializers, since those would demand a later version for no gain.

One thing does change for code that inspects private members: ResultStatusField and its five counterparts no longer exist under those names. Reflection over private fields, or a formatter that stores them by name, would notice. Neither class shows a Serializable attribute on the parts I touch, and the types are built for XmlSerializer, so I judge this harmless. Ordinary callers that get or set the properties compile and behave as they do now.

A test should pin the wire form more than the accessors. I would serialize a request with all four source strings set to different values and check that source-cluster, source-location, source-volume and source-vserver appear in that order, each with its own value. A second case with only SourceLocation set should produce no element for the other three. On the result, reading a reply with a status and an error message should fill each property with its own text, and the Required attribute should still be found on ResultStatus.

@@ -27,8 +27,6 @@
         [XmlIgnore]
         public bool ResultErrorCodeSpecified;
 
-        private string ResultErrorMessageField;
-
         /// <summary>
         /// Uses decimal because the allowed range runs to the unsigned 64-bit maximum, which is
         /// above what a long can hold.
@@ -40,8 +38,6 @@
         /// </summary>
         [XmlIgnore]
         public bool ResultJobidSpecified;
-
-        private string ResultStatusField;
     
         [XmlElement("result-error-code")]	
         [Range(0, 4294967295)]	
@@ -60,17 +56,7 @@
         }
     
         [XmlElement("result-error-message")]
-        public string ResultErrorMessage
-        {
-            get
-            {
-                return this.ResultErrorMessageField;
-            }
-            set
-            {
-                this.ResultErrorMessageField = value;
-            }
-        }
+        public string ResultErrorMessage { get; set; }
     
         [XmlElement("result-jobid")]	
         [Range(0, 18446744073709551615.0)]	
@@ -93,90 +79,32 @@
         /// </summary>
         [XmlElement("result-status")]
         [Required]
-        public string ResultStatus
-        {
-            get
-            {
-                return this.ResultStatusField;
-            }
-            set
-            {
-                this.ResultStatusField = value;
-            }
-        }
+        public string ResultStatus { get; set; }
 
     }
     #endregion
     #region SnapmirrorInitializeLsSet
 
+    /// <summary>
+    /// Every request member is an optional string with no Specified flag. Null members are not
+    /// serialized, and no member is marked Required.
+    /// </summary>
     [XmlRoot("snapmirror-initialize-ls-set")]
     public class SnapmirrorInitializeLsSet : NaApi<SnapmirrorInitializeLsSetResult>
     {
    
 
-        /// <summary>
-        /// Every request member is an optional string with no Specified flag. Null members are not
-        /// serialized, and no member is marked Required.
-        /// </summary>
-        private string SourceClusterField;
-
-        private string SourceLocationField;
-
-        private string SourceVolumeField;
-
-        private string SourceVserverField;
-    
         [XmlElement("source-cluster")]
-        public string SourceCluster
-        {
-            get
-            {
-                return this.SourceClusterField;
-            }
-            set
-            {
-                this.SourceClusterField = value;
-            }
-        }
+        public string SourceCluster { get; set; }
     
         [XmlElement("source-location")]
-        public string SourceLocation
-        {
-            get
-            {
-                return this.SourceLocationField;
-            }
-            set
-            {
-                this.SourceLocationField = value;
-            }
-        }
+        public string SourceLocation { get; set; }
     
         [XmlElement("source-volume")]
-        public string SourceVolume
-        {
-            get
-            {
-                return this.SourceVolumeField;
-            }
-            set
-            {
-                this.SourceVolumeField = value;
-            }
-        }
+        public string SourceVolume { get; set; }
     
         [XmlElement("source-vserver")]
-        public string SourceVserver
-        {
-            get
-            {
-                return this.SourceVserverField;
-            }
-            set
-            {
-                this.SourceVserverField = value;
-            }
-        }
+        public string SourceVserver { get; set; }
 
     }
     #endregion
